Loading the user and time clock links spells out the same row-handling step twice, once for the first result set and once for later ones, and the class also overrides deletion without adding anything. State each behaviour once, so future changes cannot drift apart. Loading and deletion must behave as today.

`LoadAllObjectsFromDB` reads the current result set in one `while (reader.Read())` loop, then enters a `while (reader.NextResult())` loop whose body is that same read loop again. Both inner loops call `CreateNewIfNotInCacheElseReturnCachedVersion(reader)`. The duplication exists only because `NextResult` is tested before the outer body runs, so the first result set needs separate handling. Anyone who changes how a row is handled has to change both copies, and a miss in the second one would only show up in batches with several result sets.

A `do`/`while` loop fits this exactly: the body reads the current result set, and the condition then moves on to the next one. I prefer it to extracting a helper for the inner loop, because a helper would still need two calls and would keep the first result set as a special case. The order of reader calls is what matters here. For two result sets with two rows and one row, the present code calls `Read` three times, `NextResult` once, `Read` twice and `NextResult` once more, creating or looking up three links. The new loop makes the same calls in the same order. If the first result set is empty, `Read` returns false once and `NextResult` is still called, both before and after.

The `DeleteInternal` override contains only `base.DeleteInternal()`. Without it, a virtual call reaches the inherited implementation directly, so deletion does the same work. Its comment also speaks of a user being deleted, although this object is a link, which makes the empty override misleading as well as redundant.

The cache loader passes its reader to `LoadAllObjectsFromDB`, and that signature stays as it is. A test should use a fake reader to pin down three cases: a single result set, several result sets, and an empty first set followed by a filled one. In each case every row should be handled exactly once. A delete test on a link would cover the inherited path.

@@ -111,18 +111,15 @@
         /// </summary>
         public static void LoadAllObjectsFromDB(IBelridorDataReader reader)
         {
-            while (reader.Read())
-            {
-                CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-            }
-
-            while (reader.NextResult())
+            // The reader already stands on the first result set, so read before moving on.
+            do
             {
                 while (reader.Read())
                 {
                     CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                 }
             }
+            while (reader.NextResult());
         }
 
         public static uint GetUserTimeClockAssociationIdFromReader(IBelridorDataReader reader)
@@ -178,12 +175,6 @@
         #endregion
 
         #region DomainObjectBase methods
-
-        // called by a domainObject when this user is being deleted
-        protected override void DeleteInternal()
-        {
-            base.DeleteInternal();
-        }
 
         protected void DBFetch(uint id)
         {
